Today the power supply driver's busy flag can jam, and it can fail to keep two callers apart. If a write or read on the serial link throws, the flag is never cleared, so every later PowerOn, PowerOff, SetIV and GetIV quietly returns 0 until the port is reopened. The flag is also checked and set as two separate steps, so two threads can both pass the check and interleave their commands on the wire. Each call should hold the link alone and always give it back, whether it ends normally or with an exception.

The class sends text commands to the supply through PLCCom and uses the public bool bBusy as its only means of keeping calls from overlapping. Each of PowerOn, PowerOff, SetIV and GetIV opens with the same pattern: if bBusy is true, return 0; otherwise set bBusy to true, do the work, and set it back to false before returning. OpenCom simply assigns false to it before opening the port.

The first weakness is how the flag is released. In PowerOn, PowerOff and SetIV, the only place bBusy goes back to false is the line after the last write loop. If PLCCom.Write throws, for example because the port has dropped, that line never runs. The exception reaches the caller, but bBusy stays true. From then on every command method takes its early return 0 and sends nothing, and the only way out is another OpenCom. GetIV has the same flaw before its reply arrives. If the Write of "A007FETC?\n\r" throws, or if the Read throws, the flag stays set, because GetIV only clears it inside the non-empty-reply branch and at its final return 0.

Here is a concrete case. Suppose the link throws during the second write of "A007OUTP 1\n\r" in PowerOn. At present the caller sees the exception, and a following PowerOff returns 0 without sending anything, so the supply cannot be switched off. With the change, the same exception reaches the caller, but bBusy is false again by then, and the following PowerOff writes "A007OUTP 0\n\r" twice and returns 1.

The second weakness is the check itself. Reading bBusy and then assigning true are two separate, unsynchronised steps on a plain field. Two threads can both read false and both go on. Their writes then interleave on the same serial link, and one thread's GetIV may read a reply meant for the other. The guard is there precisely to stop that overlap, so it has to be one atomic step.

I want a single way to claim and release the flag, and every method should use it. I add a private gate object and two small helpers. EnterBusy takes a lock on the gate, returns false if bBusy is already set, and otherwise sets it and returns true. LeaveBusy takes the same lock and clears the flag. Each command method then calls EnterBusy where it used to test and set bBusy, and places its link traffic in a try whose finally calls LeaveBusy. The early return 0 when the link is taken stays exactly as it is.

I considered Interlocked.CompareExchange instead of a lock, but that needs an int or a reference. bBusy is a public bool that other code may read or assign, so changing its type is not an option. A short Monitor lock around the test-and-set keeps the field as it is. It also makes the flag's updates visible across threads. The lock is held only for the test and the assignment, never across Thread.Sleep or the serial I/O. A caller that finds the link taken still gets 0 at once instead of waiting, which is the behaviour the class documents today.

I also considered Monitor.TryEnter held for the whole call in place of the flag. But bBusy is public and may be read elsewhere to show whether the supply is in use, so the flag has to keep reflecting the state. Code that assigns bBusy directly, probably only as a reset, still works. It bypasses the gate, just as it did before.

Since the bodies of PowerOn, PowerOff and SetIV have to be restructured around try/finally anyway, I pull their repeated write loop into one private helper, WriteTwice. It writes the given string and sleeps 50 ms, twice, which is exactly what each loop does now. Every command string stays character for character, including the double space after "CURRent" and the "\n\r" endings. The order stays the same: remote mode before output on, and voltage before current. The per-method locals i, h, lpOutBuffer and lpOutBuffer1 become unnecessary and go.

GetIV is the most delicate part. Its one-iteration for loop adds nothing, so I flatten it: write the query, sleep 600 ms, read once. The old code cleared bBusy as soon as a non-empty reply arrived, before parsing. It then returned 1 from the parse branch or fell through to clear the flag again and return 0. With the finally, the flag is cleared once, after parsing, on every path. Parsing is synchronous and touches no shared state, so the slightly later release makes no difference a caller could notice. I fold the non-empty test into the parse condition as outStr != "" followed by the two Contains checks. That gives the same result, including the current behaviour if Read ever returns null: null passes the != "" test and Contains throws. The difference is that the flag is now released on that path through finally rather than by the early clear.

The values written through the pointers do not change. *V and *I are still zeroed before the busy check, so a caller that gets 0 because the link is busy still sees zeros. With the reply "1.200E+01,3.4E+00", GetIV sets V to 12.0 and I to 3.4 and returns 1, both before and after. A reply without "E+" or a comma, or an empty one, still returns 0 with both values at zero. A reply that contains both markers but has a malformed number still lets Convert.ToDouble throw FormatException, as before. Only the flag release now comes from finally.

OpenCom switches from assigning false directly to calling LeaveBusy. The effect is the same, but the write now goes through the gate like every other change to the flag. OpenCom does not claim the link, and its return value is still whatever PLCCom.Open returns.

The comments need updating to match. The file header says each command method sets bBusy while it runs so that an overlapping call backs out. I extend it to say the flag is claimed under a lock and released in a finally block. The class summary gains a sentence saying the flag is cleared whether a call returns or throws. The comment on GetIV's loop describes a loop that no longer exists, so I reword it as a plain one-wait, one-read note. The parse comments stay as they are.

Existing tests keep passing. Opening "COM5", switching on, and then calling GetIV once successfully and once without a reading still give 1, 1, 1 and 0, because none of those paths throws and none overlaps. New tests should pin down two things. First, a CPLCCom whose Write throws should make PowerOn propagate the exception and leave bBusy false, so that the next PowerOff returns 1. Second, two threads calling PowerOn at the same moment against a slow link should see exactly one 1 and one 0, and the link should receive only the four writes of the winning call.

@@ -1,7 +1,9 @@
 /*
  * Sends text commands to a power supply over a CPLCCom link and reads back its voltage and
- * current. OpenCom opens the link and clears bBusy. Each command method sets bBusy while it runs,
- * so an overlapping call backs out. PowerOn, PowerOff and SetIV write each command twice, 50 ms
+ * current. OpenCom opens the link and clears bBusy. Each command method claims bBusy under a
+ * lock before it touches the link, so of two overlapping calls exactly one runs and the other
+ * backs out, and it clears bBusy in a finally block, so a write or read that throws does not
+ * leave the supply locked. PowerOn, PowerOff and SetIV write each command twice, 50 ms
  * apart. GetIV sends one query and waits 600 ms for one reply.
  */
 using System;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Drives the lab power supply over the serial link in PLCCom; every command call returns 0 and
     /// sends nothing while bBusy is set, and otherwise returns 1 (GetIV 0 when no reading came).
+    /// bBusy is set back to false when the call ends, whether it returns or throws.
     /// </summary>
     class CPOWERControlCom : IDisposable
     {
@@ -21,92 +24,105 @@
         /// replaced after construction.
         /// </summary>
         readonly public CPLCCom PLCCom = new CPLCCom();
+        /// <summary>
+        /// Guards every read and write of bBusy made by this class, so that checking the flag and
+        /// setting it happen as one step.
+        /// </summary>
+        private readonly object busyGate = new object();
+
+        /// <summary>
+        /// Claims the link for one command call. Returns false, and leaves bBusy as it is, when
+        /// another call already holds it.
+        /// </summary>
+        private bool EnterBusy()
+        {
+            lock (busyGate)
+            {
+                if (bBusy == true)
+                {
+                    return false;
+                }
+                bBusy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the link claimed by EnterBusy.
+        /// </summary>
+        private void LeaveBusy()
+        {
+            lock (busyGate)
+            {
+                bBusy = false;
+            }
+        }
+
         public virtual int OpenCom(string cPort) //打开串口
         {
-            bBusy = false;
+            LeaveBusy();
             int nRet = PLCCom.Open(cPort);
             return nRet;
         }
         public virtual int PowerOn() //上电
         {
-            string lpOutBuffer = null;
-            int i;
-            int h;
-            
-
-            if (bBusy == true)
-            {
-                return 0;
-            }
-            bBusy = true;
-             lpOutBuffer = "A007SYSTem:REMote\n\r";
-            // The remote-mode command is sent before the output-on command, each written twice
-            // with a 50 ms pause after every write.
-            for (i = 0; i < 2; i++)
-            {
-                PLCCom.Write(lpOutBuffer);
-                Thread.Sleep(50);
-            }
-
-            lpOutBuffer ="A007OUTP 1\n\r";  
-            for (h = 0; h < 2; h++)
-            {
-                PLCCom.Write(lpOutBuffer);
-                Thread.Sleep(50);
-            }
-            bBusy = false;
+            if (EnterBusy() == false)
+            {
+                return 0;
+            }
+            try
+            {
+                // The remote-mode command is sent before the output-on command, each written twice
+                // with a 50 ms pause after every write.
+                WriteTwice("A007SYSTem:REMote\n\r");
+                WriteTwice("A007OUTP 1\n\r");
+            }
+            finally
+            {
+                LeaveBusy();
+            }
             return 1;
 
         }
         public virtual int PowerOff()  //下电
         {
-            int i;
-             string lpOutBuffer = null;
-            if (bBusy == true)
-            {
-                return 0;
-            }
-            bBusy = true;
-            lpOutBuffer = "A007OUTP 0\n\r";
-            for (i = 0; i < 2; i++)
-            {
-                PLCCom.Write(lpOutBuffer);
-                Thread.Sleep(50);
-            }
-            bBusy = false;
+            if (EnterBusy() == false)
+            {
+                return 0;
+            }
+            try
+            {
+                WriteTwice("A007OUTP 0\n\r");
+            }
+            finally
+            {
+                LeaveBusy();
+            }
             return 1;
 
         }
         public virtual int SetIV(String I, String V) //设置电压电流
         {
-            int i;
-            string lpOutBuffer = null;
-            string lpOutBuffer1 = null;
-
-            if (bBusy == true)
-            {
-                return 0;
-            }
-            bBusy = true;
-            lpOutBuffer = "A007SOURce:VOLTage "+ V + "\n\r";
-            for (i = 0; i < 2; i++)
-            {
-                PLCCom.Write(lpOutBuffer);
-                Thread.Sleep(50);
-            }
-             lpOutBuffer1 = "A007SOURce:CURRent  "+ I+ "\n\r";
-            for (i = 0; i < 2; i++)
-            {
-                PLCCom.Write(lpOutBuffer1);
-                Thread.Sleep(50);
-            }
-            bBusy = false;
+            if (EnterBusy() == false)
+            {
+                return 0;
+            }
+            try
+            {
+                // The voltage is set before the current, each written twice with a 50 ms pause
+                // after every write.
+                WriteTwice("A007SOURce:VOLTage "+ V + "\n\r");
+                WriteTwice("A007SOURce:CURRent  "+ I+ "\n\r");
+            }
+            finally
+            {
+                LeaveBusy();
+            }
             return 1;
 
         }
         public virtual unsafe int GetIV(double* I, double* V)  //获取电压电流
         {
-            int i;
             int a;
 
             string outStr = null;
@@ -115,44 +131,53 @@
 
             *V = 0;
             *I = 0;
-            if (bBusy == true)
-            {
-                return 0;
-            }
-            bBusy = true;
-            
-            PLCCom.Write("A007FETC?\n\r");
-
-            // The loop runs once: one 600 ms wait, then one read; a reply lacking either "E+" or a
-            // comma falls through to return 0.
-            for (i = 0; i < 1; i++)
-            {
+            if (EnterBusy() == false)
+            {
+                return 0;
+            }
+            try
+            {
+                PLCCom.Write("A007FETC?\n\r");
+
+                // One 600 ms wait, then one read; an empty reply or one lacking either "E+" or a
+                // comma falls through to return 0.
                 Thread.Sleep(600);
                 outStr = PLCCom.Read();
-                if (outStr != "")
-                {
-                    // bBusy is cleared as soon as any non-empty reply arrives, before parsing, so
-                    // the success path needs no second clear.
-                    bBusy = false;
-                    if (outStr.Contains("E+") && outStr.Contains(","))
-                    {
-                        // The reply is "voltage,current". Example: "1.200E+01,3.4E+00" gives V=12.0
-                        // and I=3.4.
-                        a = outStr.IndexOf(",");
-                        str2 = outStr.Substring(0, a);
-                        *V = Convert.ToDouble(str2);
-                        // Split takes only the text between the first and any second comma, so
-                        // further fields are ignored.
-                        str1 = outStr.Split(',')[1];
-                        *I = Convert.ToDouble(str1);
-
-                        return 1;
-                    }
-                }
-            }
-            bBusy = false;
+                if (outStr != "" && outStr.Contains("E+") && outStr.Contains(","))
+                {
+                    // The reply is "voltage,current". Example: "1.200E+01,3.4E+00" gives V=12.0
+                    // and I=3.4.
+                    a = outStr.IndexOf(",");
+                    str2 = outStr.Substring(0, a);
+                    *V = Convert.ToDouble(str2);
+                    // Split takes only the text between the first and any second comma, so
+                    // further fields are ignored.
+                    str1 = outStr.Split(',')[1];
+                    *I = Convert.ToDouble(str1);
+
+                    return 1;
+                }
+            }
+            finally
+            {
+                // bBusy is cleared on every path, including a write, read or parse that throws.
+                LeaveBusy();
+            }
             return 0;
 
+        }
+        /// <summary>
+        /// Writes one command to the link twice with a 50 ms pause after each write, the way every
+        /// setting command of this class is sent.
+        /// </summary>
+        private void WriteTwice(string lpOutBuffer)
+        {
+            int i;
+            for (i = 0; i < 2; i++)
+            {
+                PLCCom.Write(lpOutBuffer);
+                Thread.Sleep(50);
+            }
         }
         #region IDisposable Support
 
